Library presentations lose their project-specific extra data as soon as the library part behind them is replaced or is unavailable. After the project is assigned, reassigning a library part brings presentations back without the data the project stored for them. Stored data whose presentation is absent at load is discarded, so the next save erases it. I want this data to survive: a library presentation returning under the same name should get it back, and saving or cloning in the meantime must keep it. A local presentation with that name must not receive it, and the stored format must stay the same.

Extra data is stored per presentation name, and each name maps to a dictionary keyed by Guid. It is handed out in one place only, UpdateFromPresetationAdditionalData, which looks up each presentation in the list by name and then sets m_presetationAdditionalDataDeserialization to null. Once that has happened, the manager holds no copy of the data outside the presentations themselves. That is fine for local presentations, which stay in the list, but library presentations come and go.

AssignLibraryPart is where they go. For each library presentation it calls UnregisterChild and RemoveAt, and nothing asks the outgoing object for its extra data first. It then clones every item of the incoming part whose name is not taken, adds the clone to the list and registers it. The clone knows only what the library item gave it, so whatever the project had stored for that presentation is gone.

The second loss happens at load. If the dictionary has an entry for a name that is not in the list when the data is handed out, the entry disappears when the field becomes null. For a library presentation this is a realistic state, because the presentation itself comes from the library and only its extra data comes from the project. TaggedObject passes null to AssignLibraryPart when it has no library part, so a manager without its library presentations is a normal case.

The two losses share one cause: the manager cannot hold extra data for a presentation that is not there. I therefore add one dictionary, m_detachedAdditionalData, with the same shape as the pending one, and route both cases through it. Data enters it when a library presentation leaves the list or when a loaded entry finds no match, and it leaves when a library presentation arrives under that name.

I considered keeping m_presetationAdditionalDataDeserialization alive and putting unmatched entries back into it. That field already has a second meaning, though: null says the data has been handed out, and a second OnProjectAssigned does nothing because of that. If the field stayed non-null, a later call would apply entries again to presentations that may have changed since. A separate field keeps that one-time rule intact.

Another option is a local variable inside AssignLibraryPart that carries data from the outgoing to the incoming presentations of a single call. It would cover a direct replacement, but not a call with null followed later by a call with a real part, and it would do nothing for entries left over at load. The data has to live as long as the manager does.

Take a library presentation named "Overview" whose extra data is a single Guid with the value 5, with the project already assigned. Today, reassigning a part that also contains "Overview" unregisters the old object and adds a fresh clone, and the 5 is nowhere. With the new lines, DetachAdditionalData stores the entry under "Overview" before UnregisterChild runs. AttachAdditionalData then finds it after RegisterChild, takes it out of the dictionary and passes it to UpdateFromAdditionalData on the clone.

Now load the same project while the library part is missing. The pending dictionary has "Overview", but the list does not. Today the entry vanishes, and the next save writes a dictionary without it, so restoring the library later does not help. With the new lines the entry moves to m_detachedAdditionalData, is written again on save, and reaches "Overview" when the part is assigned, whether in this session or after another load.

Timing needs care. AssignLibraryPart can probably run before OnProjectAssigned during loading, and at that point the presentations do not have their stored data yet. Asking them for it would capture defaults. DetachAdditionalData therefore returns at once while the pending dictionary is non-null, and the normal handout by name takes care of the new clones afterwards. A side effect is that a new manager whose project is not assigned yet behaves as it does now, because its pending dictionary is empty but not null.

Names can collide with local presentations. Suppose "Overview" is detached and the user creates a local "Overview" with no extra data. If saving simply merged all detached entries, the next load would give the library data to the local presentation. So when the extra data is collected for saving, a detached entry is skipped if the list contains its name. The entry stays in memory, and a library "Overview" can still pick it up in the same session if the local one is deleted first, but it does not survive a save made while the local one exists. I accept that, because the stored dictionary has only one slot per name.

That check is the same name comparison AssignLibraryPart already does with its needToAssign flag. I move it into ContainsPresentation and use it in all three places: assigning, saving and handing out. The comparison remains Equals on Name, so a library item is still skipped exactly when its name is already in the list.

CloneWithContext needs a change as well. It starts from base.Clone() and then clears the handler storage on the result, so field values are probably copied across as they are. A shared detached dictionary would then be harmful: reassigning a library part on the copy would remove the entry from the original too. The clone gets its own dictionary with the same entries. The inner Guid dictionaries are still shared, which is safe on the manager's side because it never modifies them once stored. Whether any UpdateFromAdditionalData implementation holds on to the objects it receives still has to be checked.

The stored type does not change; it is still a dictionary of names to Guid dictionaries, and it can now contain names without a presentation. The present handout loop only looks up names that are in its list, so a program with that loop reads such a file and ignores the additional entries. The cost is that an entry for a presentation the library has dropped or renamed for good keeps being saved. I prefer that to guessing when the data is obsolete, since the manager cannot tell a missing library from a deleted item.

Tests should pin down the replacement of a part with the same name, a null part followed by a real one, and a load, save and load cycle with the library missing throughout. Further cases are a local presentation under a detached name, which must receive nothing after a reload, and a clone whose library assignment leaves the original's held data untouched. One more should assign a part before OnProjectAssigned and check that the stored values win over the clone's defaults.

@@ -66,6 +66,13 @@
         /// </summary>
         private Dictionary<String, Dictionary<Guid, Object>> m_presetationAdditionalDataDeserialization =
             new Dictionary<String, Dictionary<Guid, Object>>();
+        /// <summary>
+        /// Extra data for names that had no presentation in the list when it was stored here, for
+        /// example while a library part is not assigned. A library presentation that arrives under
+        /// the same name takes its entry out. Stays empty until the pending data has been applied.
+        /// </summary>
+        private Dictionary<String, Dictionary<Guid, Object>> m_detachedAdditionalData =
+            new Dictionary<String, Dictionary<Guid, Object>>();
 
         private CollectionChangeEventHandler m_presentationsChangedEventHandlerStorage;
 
@@ -194,6 +201,9 @@
             }
             result.m_presentations = new PresentationCollection(result, result.PresentationList);
             result.m_presentationsChangedEventHandlerStorage = null;
+            // The clone needs its own dictionary, because each manager adds and removes entries.
+            result.m_detachedAdditionalData =
+                new Dictionary<String, Dictionary<Guid, Object>>(this.m_detachedAdditionalData);
 
             return result;
         }
@@ -239,6 +249,7 @@
                     if (this.PresentationList[i] is Presentation &&
                         ((Presentation)this.PresentationList[i]).IsLibrary)
                     {
+                        this.DetachAdditionalData((Presentation)this.PresentationList[i]);
                         this.Owner.UnregisterChild((ProjectItemBoundObject)this.PresentationList[i], false, true);
                         this.PresentationList.RemoveAt(i);
                         dirty = true;
@@ -252,21 +263,12 @@
             {
                 foreach (Presentation item in libraryPart.PresentationList)
                 {
-                    bool needToAssign = true;
-                    foreach (IPresentation myItem in this.PresentationList)
-                    {
-                        if (myItem.Name.Equals(item.Name))
-                        {
-                            needToAssign = false;
-                            break;
-                        }
-                    }
-
-                    if (needToAssign)
+                    if (!this.ContainsPresentation(item.Name))
                     {
                         Presentation newMenu = item.CloneWithContext(CloneContext.AssignLibraryPart);
                         this.PresentationList.Add((IPresentation)newMenu);
                         this.Owner.RegisterChild(newMenu);
+                        this.AttachAdditionalData(newMenu);
                     }
                 }
             }
@@ -376,13 +378,19 @@
         /// <summary>
         /// Every presentation, library ones included, is asked for its extra data. Only non-empty
         /// sets are stored, keyed by name, so two presentations with the same name would overwrite
-        /// each other.
+        /// each other. Detached extra data is stored as well, except under names that are in the
+        /// list, because loading would hand it to the wrong presentation.
         /// </summary>
         private Dictionary<String, Dictionary<Guid, Object>> CreatePresetationAdditionalDataForSerialization()
         {
             Dictionary<String, Dictionary<Guid, Object>> result =
                 new Dictionary<String, Dictionary<Guid, Object>>(this.PresentationList.Count);
 
+            foreach (KeyValuePair<String, Dictionary<Guid, Object>> entry in m_detachedAdditionalData)
+            {
+                if (!this.ContainsPresentation(entry.Key)) result.Add(entry.Key, entry.Value);
+            }
+
             foreach (Presentation item in this.PresentationList)
             {
                 Dictionary <Guid, Object>currentItemAdditionalData = new Dictionary<Guid, Object>();
@@ -399,7 +407,7 @@
 
         /// <summary>
         /// Entries are matched by name. Presentations without an entry stay unchanged, and entries
-        /// that match no presentation are dropped when the field is cleared.
+        /// that match no presentation are kept as detached extra data when the field is cleared.
         /// </summary>
         private void UpdateFromPresetationAdditionalData()
         {
@@ -415,7 +423,58 @@
                     }
                 }
 
+                foreach (KeyValuePair<String, Dictionary<Guid, Object>> entry in
+                    m_presetationAdditionalDataDeserialization)
+                {
+                    if (!this.ContainsPresentation(entry.Key))
+                    {
+                        m_detachedAdditionalData[entry.Key] = entry.Value;
+                    }
+                }
+
                 m_presetationAdditionalDataDeserialization = null;
+            }
+        }
+
+        private bool ContainsPresentation(String name)
+        {
+            foreach (IPresentation item in this.PresentationList)
+            {
+                if (item.Name.Equals(name)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the extra data of a library presentation that is about to leave the list. While
+        /// the loaded data is still pending, the presentation has not received it yet, so nothing
+        /// is taken and OnProjectAssigned hands the data out later.
+        /// </summary>
+        private void DetachAdditionalData(Presentation presentation)
+        {
+            if (m_presetationAdditionalDataDeserialization != null) return;
+
+            Dictionary<Guid, Object> additionalData = new Dictionary<Guid, Object>();
+            presentation.SaveAdditionalData(additionalData);
+
+            if (additionalData.Count != 0)
+            {
+                m_detachedAdditionalData[presentation.Name] = additionalData;
+            }
+        }
+
+        /// <summary>
+        /// Hands detached extra data to a library presentation that has just joined the list. From
+        /// then on the presentation itself holds the data, so the entry is removed.
+        /// </summary>
+        private void AttachAdditionalData(Presentation presentation)
+        {
+            Dictionary<Guid, Object> additionalData;
+            if (m_detachedAdditionalData.TryGetValue(presentation.Name, out additionalData))
+            {
+                m_detachedAdditionalData.Remove(presentation.Name);
+                presentation.UpdateFromAdditionalData(additionalData);
             }
         }
 
